The HUD's direction arrow behaves inconsistently around mode switches. Switching between the 3D arrow and the flat sprite turns the new arrow on even when the game has just hidden it. In 3D mode the sprite is never turned off at start, so both arrows can probably show at once. Choosing a mode before the HUD has started throws. The two ways of repositioning the 3D arrow use different heights and distances.

At most one arrow should ever show. An arrow the game has hidden should stay hidden across mode changes. Choosing a mode early should simply take effect. The 3D arrow should sit in one consistent place.

Today the arrow has two representations. One is a 3D object instantiated from the Resources prefab in Start. The other is a UI sprite found under "Arrow". The public field Arrow3D picks which one UpdateArrow and EnableRow drive. In Start the 3D object is deactivated right after instantiation, and nothing touches the sprite's enabled flag. EnableRow toggles only the arrow of the current mode. Set3DArrow writes Arrow3D, activates the 3D object when it becomes true, and sets uiArrow.enabled to the opposite.

This has several weaknesses, and they share one cause. The class never remembers what the caller asked for about visibility. Each method reaches straight into whichever object it is thinking about, so the two objects drift apart.

The first weakness is the start state. With the default Arrow3D of true, Start hides the 3D object but leaves the sprite as the prefab has it. If the sprite is enabled in the prefab, which is probably the case since 2D mode relies on it showing, a later EnableRow(true) in 3D mode shows the 3D arrow beside the sprite. EnableRow in 3D mode never touches the sprite, so nothing corrects this.

The second weakness is Set3DArrow. It ignores what EnableRow said. The game calls EnableRow(false) and EnableRow(true) to hide and show the arrow, and a test calls Set3DArrow(false) on the live HUD. Suppose the arrow is hidden with EnableRow(false) and the mode is then switched with Set3DArrow(false). Today the sprite comes on anyway, because Set3DArrow sets uiArrow.enabled = !Arrow3D, which is true. The switch in the other direction activates the 3D object with the same disregard. The same holds for a mode switch while the arrow is meant to be hidden.

The third weakness is timing. Set3DArrow dereferences gobArrow and uiArrow directly, so calling it before Start throws, and the header comment admits this. EnableRow before Start silently does nothing, because both of its branches null-check. The request is simply lost.

The fourth weakness is placement. UpdateArrow picks the offset by camera name. A camera named "MainCamera" gives 5.5 up and 8 ahead, and any other camera gives 5 up and 28 ahead. UpdateArrowPosition always uses 5 up and 8 ahead. Take a bus at the origin facing +Z with a non-MainCamera camera. UpdateArrow puts the arrow at (0, 5, 28) and UpdateArrowPosition moves it to (0, 5, 8), so the arrow jumps twenty units whenever the two are mixed. With the MainCamera camera the two give (0, 5.5, 8) and (0, 5, 8), a half-unit hop.

I want a single notion of arrow state. It has the mode, which is Arrow3D as now. It also has whether the caller wants the arrow hidden, set only by EnableRow. One private method then makes the two objects match that state. The 3D object is active exactly when Arrow3D is true and the arrow is not hidden. The sprite is enabled exactly when Arrow3D is false and the arrow is not hidden. That rule makes "at most one arrow" hold by construction, instead of each caller having to get it right. EnableRow just records the request and applies it. Set3DArrow records the mode and applies it. The old "change only when different" checks on gobArrow.active and uiArrow.enabled move into that method, which now applies both on every call.

I considered a smaller fix to Set3DArrow alone, passing the current visibility into it. The visibility is not stored anywhere, though. Reading it back from gobArrow.active would fail because the 3D object is always inactive after Start even when nobody asked to hide anything. So a remembered flag is needed. I make it "hidden" rather than "visible" so that its default, false, means "nobody asked to hide it". That keeps today's result for the common case: Set3DArrow(false) with no prior EnableRow(false) still enables the sprite, which is what the existing test relies on.

For calls before Start, I use a pending flag rather than a null guard that drops the call. If Set3DArrow or EnableRow runs while gobArrow or uiArrow is still null, the mode or hidden flag is stored and marked pending. Start then applies it once the arrow exists. Without a pending request, Start keeps today's hidden 3D arrow. When Arrow3D is true it also turns the sprite off, so the default start cannot show both arrows. When Arrow3D is false at start and nothing is pending, I leave the sprite as the prefab has it, as today.

Switching modes also leaves the newly shown arrow pointing wherever it last pointed. That could be nowhere useful, since UpdateArrow only rotates the arrow of the current mode. So UpdateArrow remembers its last angle, bus transform and point position. After Set3DArrow applies the new state, it replays that call, so the arrow that now shows is placed and turned correctly at once rather than on the next update. I check the remembered transform against null, which in Unity also covers a destroyed bus. The pending path in Start replays in the same way. An UpdateArrow that arrives before Start is then not wasted either: it records its values, and today's null checks make it otherwise a no-op.

For placement I pull the camera-dependent offset into one helper. UpdateArrow and UpdateArrowPosition then both use it. UpdateArrow's results stay exactly as now. UpdateArrowPosition changes to match. In the example above it would now give (0, 5, 28) for a non-MainCamera camera and (0, 5.5, 8) for MainCamera. That change is visible to any caller of UpdateArrowPosition, and it is the intended one. The helper reads Camera.mainCamera.name just as UpdateArrow already does, so it adds no new assumption for UpdateArrow. UpdateArrowPosition now depends on a main camera existing, which the anchors in Start already bind to.

Edge cases. EnableRow(true) in 3D mode still activates the 3D object, and it now also disables the sprite if that was on. EnableRow(false) in 2D mode still disables the sprite and additionally keeps the 3D object off. EnableRow(false) followed by Set3DArrow(false) leaves both arrows off, and a later EnableRow(true) shows the sprite. Set3DArrow(true) before Start no longer throws. Start shows the 3D arrow, and if an UpdateArrow came first, it places and turns the arrow with those values. Someone who writes Arrow3D directly, skipping Set3DArrow, gets the same unreconciled visibility as today until the next EnableRow or Set3DArrow. That path is outside this change.

The header comment says Set3DArrow needs Start to have run first. That becomes false, so I rewrite it to state the one-arrow rule and that early calls are applied by Start. I also drop the placement comment in UpdateArrowPosition that says it ignores the camera, and move the offset description onto the helper.

A test should pin down the following. After EnableRow(false), Set3DArrow(false) leaves uiArrow disabled and the 3D object inactive. After Start in default 3D mode, EnableRow(true) leaves the sprite disabled. Set3DArrow called before Start does not throw and takes effect. For the same bus transform and camera, UpdateArrow and UpdateArrowPosition put the 3D arrow at the same position.

@@ -3,7 +3,9 @@
  * notification line and a direction arrow. Start finds the widgets, binds both anchors to the main
  * camera, and creates a hidden 3D arrow from the Resources prefab. Arrow3D decides which arrow
  * UpdateArrow and EnableRow drive: the 3D object placed ahead of the bus, or the flat UI sprite
- * rotated on screen. Set3DArrow switches between them and needs Start to have run first.
+ * rotated on screen. Only one of the two ever shows, and an arrow hidden with EnableRow stays
+ * hidden when Set3DArrow switches between them. Set3DArrow and EnableRow may run before Start,
+ * which then applies what they asked for.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
     GameObject gobArrow;
     Transform gobArrowTransform;
     UIAnchor uiAnchorBottom;
+    // Set by EnableRow: true while the caller wants no direction arrow at all, whatever the mode.
+    Boolean arrowHidden = false;
+    // True once Set3DArrow or EnableRow ran before Start, so Start applies that request.
+    Boolean arrowStatePending = false;
+    // Last direction given to UpdateArrow, replayed when the mode changes.
+    Boolean hasLastArrow = false;
+    float lastArrowAngle;
+    Transform lastBusTransform;
+    Vector3 lastPointPosition;
 
     public override void Start()
     {
@@ -52,6 +63,22 @@
         gobArrow = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Arrow"));
         gobArrow.SetActiveRecursively(false);
         gobArrowTransform = gobArrow.transform;
+
+        if (arrowStatePending)
+        {
+            // A mode or visibility was asked for before the arrows existed.
+            arrowStatePending = false;
+            ApplyArrowState();
+            if (hasLastArrow && lastBusTransform != null)
+            {
+                UpdateArrow(lastArrowAngle, lastBusTransform, lastPointPosition);
+            }
+        }
+        else if (Arrow3D && uiArrow != null)
+        {
+            // The 3D arrow starts hidden; the sprite must not show in its place.
+            uiArrow.enabled = false;
+        }
     }
 
 
@@ -84,22 +111,16 @@
 
     public void UpdateArrow(float angle, Transform busTransform, Vector3 pointPosition)
     {
+        lastArrowAngle = angle;
+        lastBusTransform = busTransform;
+        lastPointPosition = pointPosition;
+        hasLastArrow = true;
+
         if(Arrow3D)
         {
             if (gobArrowTransform != null)
             {
-                Vector3 arrowPos;
-                // Placement depends on the main camera: the one named MainCamera puts the arrow
-                // 5.5 up and 8 ahead of the bus, and any other camera 5 up and 28 ahead.
-                if (Camera.mainCamera.name == "MainCamera")
-                {
-                    arrowPos = busTransform.position + Vector3.up * 5.5f + busTransform.forward * 8.0f;
-                }
-                else
-                {
-                    arrowPos = busTransform.position + Vector3.up * 5.0f + busTransform.forward * 28.0f;
-                }
-                gobArrowTransform.position = arrowPos;
+                gobArrowTransform.position = GetArrowPosition(busTransform);
                 // Tilts 110 degrees about X and takes the bus's yaw; then RotateAround turns it
                 // about world up by angle, given in degrees and converted to radians.
                 gobArrowTransform.localRotation = Quaternion.Euler(110.0f, busTransform.rotation.eulerAngles.y, 0.0f);;
@@ -116,41 +137,74 @@
         }
     }
 
+    /// <summary>
+    /// Where the 3D arrow floats for a given bus. The camera named MainCamera puts it 5.5 up and
+    /// 8 ahead of the bus; any other camera puts it 5 up and 28 ahead.
+    /// </summary>
+    Vector3 GetArrowPosition(Transform busTransform)
+    {
+        if (Camera.mainCamera.name == "MainCamera")
+        {
+            return busTransform.position + Vector3.up * 5.5f + busTransform.forward * 8.0f;
+        }
+        return busTransform.position + Vector3.up * 5.0f + busTransform.forward * 28.0f;
+    }
+
     public void UpdateArrowPosition(Transform busTransform)
     {
         if (Arrow3D)
         {
             if (gobArrowTransform != null)
             {
-                // Uses 5 up and 8 ahead whatever camera is active.
-                gobArrowTransform.position = busTransform.position + Vector3.up * 5f + busTransform.forward * 8.0f;
+                // Same placement as UpdateArrow, so the arrow does not jump between the two.
+                gobArrowTransform.position = GetArrowPosition(busTransform);
             }  
         }    
     }
     public void Set3DArrow(Boolean set3D)
     {
         Arrow3D = set3D;
-        gobArrow.SetActiveRecursively(Arrow3D);
-        // The 3D object and the sprite are set opposite, so one arrow shows.
-        uiArrow.enabled = !Arrow3D;
+        if (gobArrow == null || uiArrow == null)
+        {
+            // Start has not run yet: it applies the mode once the arrows exist.
+            arrowStatePending = true;
+            return;
+        }
+        ApplyArrowState();
+        // Points the arrow that now shows at the last target right away.
+        if (hasLastArrow && lastBusTransform != null)
+        {
+            UpdateArrow(lastArrowAngle, lastBusTransform, lastPointPosition);
+        }
     }
 
     public void EnableRow(Boolean bEnable)
     {
-        if (Arrow3D)
-        {
-            // State changes only when it differs from the current one.
-            if(gobArrow != null && gobArrow.active != bEnable)
-            {
-                gobArrow.SetActiveRecursively(bEnable);
-            }            
-        }
-        else
-        {
-             if (uiArrow != null && uiArrow.enabled != bEnable)
-             {
-                 uiArrow.enabled = bEnable;
-             }
+        arrowHidden = !bEnable;
+        if (gobArrow == null || uiArrow == null)
+        {
+            // Start has not run yet: it applies the visibility once the arrows exist.
+            arrowStatePending = true;
+            return;
+        }
+        ApplyArrowState();
+    }
+
+    /// <summary>
+    /// Shows at most one arrow: the one for the current mode, unless EnableRow hid the arrow.
+    /// </summary>
+    void ApplyArrowState()
+    {
+        Boolean show3D = Arrow3D && !arrowHidden;
+        Boolean showSprite = !Arrow3D && !arrowHidden;
+        // State changes only when it differs from the current one.
+        if (gobArrow != null && gobArrow.active != show3D)
+        {
+            gobArrow.SetActiveRecursively(show3D);
+        }
+        if (uiArrow != null && uiArrow.enabled != showSprite)
+        {
+            uiArrow.enabled = showSprite;
         }
     }
 }
